The passport's profile page treats a finished star collection like any other amount. When a player earns the last star, the text and the bar change just as they did for the star before, and nothing marks the collection as complete. We want the page to be able to show a badge of our choosing once every star is in, whether that is already so when the stars are set or happens with a newly earned star. A passport with no stars to earn must not count as complete. Profile pages without a badge must keep working exactly as they do today.

SetStars is the one place where the page learns how many stars the player has and how many exist. It stores both numbers, refreshes the text, and when earned is above zero it turns on ProgressBarGreen and passes the ratio to ProgressBar.SetCapacity. No branch there compares earned with total, so reaching the end of the collection is not an event the page knows about. The only trace of it is a ratio of 1 and two equal numbers in the text.

Two inputs show the gap. With 11 of 12 stars, the present lines activate the green fill and set a capacity of about 0.917. One more star gives 12 of 12: the green fill is activated again and the capacity becomes 1. Both calls take the same path, and the second leaves no state behind that says the set is complete. With the new lines the first call also sets AllStarsEarned to false and keeps the badge hidden, while the second sets it to true and activates the badge. Text and bar get the same values as before in both cases.

I want the decision to live in SetStars and not in IncreaseStars. A player can open the passport with everything already collected, and the passport itself calls SetStars with its stars and total_stars in that case. Hooking only the increment would miss that player. IncreaseStars is documented as redrawing the text and the bar with the stored total, which it does by way of SetStars, so a star awarded from the location page is covered without a second check. Its summary should mention the badge, since that is now redrawn too.

For the shape of the state I follow what the header describes for Changed, PassportCreated and FacebookConnected: a boolean property whose setter keeps a scene object in step. AllStarsEarned does the same for AllStarsBadge. The difference is that its setter is private. The other three are told their value from outside, but this one is derived entirely from the two star counts, and letting another class assign it would allow the badge to contradict the text beside it. The getter stays public so that other passport code can ask.

The condition needs some care. Comparing earned with total alone would make 0 of 0 count as complete, and a passport with nothing to collect would greet the player with a badge. Requiring total to be above zero rules that out. I use greater-or-equal and not equality because nothing in SetStars caps earned. If 13 of 12 ever arrives, the badge should stay up and not vanish again. I leave the text and the bar ratio alone for such a count, since correcting the numbers is a separate question.

The assignment has to sit outside the earned > 0 block. Inside it, a later call with 0 stars would skip the assignment and leave an old badge showing. Outside it, every call settles the badge one way or the other, so a badge that was saved as active in the scene is also hidden on the first SetStars call if stars are still missing.

AllStarsBadge is a new inspector field, and existing scenes will not have it assigned. The setter therefore treats a missing badge as a normal setup: the flag is still kept and nothing is activated. The profile page is probably hidden while the location page awards a star, but that does no harm if the badge sits beneath the page. Its own active state is remembered and it appears when the page is shown again. Where the badge is placed in the scene still has to be checked when it is added.

A test should call SetStars with 11 and 12, expect the badge inactive, call IncreaseStars and expect it active with AllStarsEarned true. It should then call SetStars with 0 and 12 to see the badge go away, and with 0 and 0 to confirm that it stays away. A last case should run 12 of 12 with no badge assigned and expect the flag to be true without an exception.

@@ -2,8 +2,9 @@
  * Profile page of the passport. Three boolean properties, Changed, PassportCreated and
  * FacebookConnected, keep their buttons in step: setting one swaps which button object is active,
  * and connecting Facebook also starts loading the profile picture. SetStars writes the localized
- * earned-of-total text and fills the progress bar, and IncreaseStars adds one star. ImageLoaded
- * hides the page again if it is not the passport's current page.
+ * earned-of-total text and fills the progress bar, and IncreaseStars adds one star. Both also
+ * settle AllStarsEarned, which shows an optional badge while the star collection is complete.
+ * ImageLoaded hides the page again if it is not the passport's current page.
  */
 using UnityEngine;
 using System;
@@ -19,9 +20,19 @@
     public TextMeshPro CityStarsText;
     public PassportStarProgressBar ProgressBar;
     public GameObject ProgressBarGreen;
+    /// <summary>
+    /// Optional object that is active only while every star is earned. A page without a badge
+    /// leaves this unassigned.
+    /// </summary>
+    public GameObject AllStarsBadge;
 
     private int earned;
     private int total;
+    /// <summary>
+    /// Backing field of AllStarsEarned; assign through the property so the badge stays matched.
+    /// </summary>
+    private bool allStarsEarned;
+
     /// <summary>
     /// Backing fields; assign through the properties below so the buttons stay matched.
     /// </summary>
@@ -119,6 +130,28 @@
         }
     }
 
+    /// <summary>
+    /// True when there are stars to earn and none is missing. It follows from the star counts,
+    /// so only SetStars assigns it.
+    /// </summary>
+    public bool AllStarsEarned
+    {
+        get
+        {
+            return allStarsEarned;
+        }
+        private set
+        {
+            allStarsEarned = value;
+
+            // Without a badge only the flag is kept.
+            if (AllStarsBadge != null)
+            {
+                AllStarsBadge.SetActive(allStarsEarned);
+            }
+        }
+    }
+
     public void SetStars(int earned, int total)
     {
         this.earned = earned;
@@ -135,10 +168,15 @@
             ProgressBarGreen.SetActive(true);
             ProgressBar.SetCapacity((float) earned / (float) total);
         }
+
+        // Set on every call, so the badge also goes away when the counts drop; 0 of 0 is not
+        // complete.
+        AllStarsEarned = total > 0 && earned >= total;
      }
 
     /// <summary>
-    /// Keeps the stored total and redraws both the text and the bar.
+    /// Keeps the stored total and redraws the text and the bar; the last missing star also shows
+    /// the badge.
     /// </summary>
     public void IncreaseStars()
     {
